The three ProcessResults methods that parse a server reply, for the channel lineup, the program details and the broadcast service types, each repeat the same surrounding steps: open a reader, validate the reply, turn any exception into the general error text, close the reader and return the message. Only the fields read in between differ. Those shared steps should exist once, so that a correction to reply handling cannot reach one kind of reply and miss another. Callers should notice nothing: signatures, returned texts, read order and partly filled results after a failure all stay as they are.

The three ProcessResults bodies start and end alike. Each declares a null GARLATOBinaryReader and an empty strError, opens the reader over data inside a try, calls ValidateServerResponse, and goes on only if strError.Length is 0. Each then ends with a catch that stores "General Error Processing Results", a null check before reader.Close(), and the return of strError. The only differences in that frame are the boolean handed to the validation and some whitespace.

The cost of this is that the rules for a reply have no single home. When the reader is closed, what a caller is told after an exception, and whether fields may be read after a failed validation are each decided three times. They agree today, but only because three copies happen to match. Somebody changing the error text or the close step has to remember the other two, and nothing in the code would point out a miss.

What really belongs to each class is the part in the middle: the lineup fills Channels and ChannelSources, the program details take a Description, and the broadcast types fill ServiceTypes. So I want the frame written once and the middle handed to it. I plan an internal static class, ServiceReply, with one method, Process, which takes the stream, the validation boolean and an Action over the reader. Each ProcessResults then becomes a single return of that call.

I consider a common base class with an overridable read step and decide against it. It would alter the inheritance of public types and add an overridable member to them just to share a dozen lines. A static helper leaves the class declarations alone and is internal, so nothing new appears to code outside the assembly. It also avoids exposing a method that takes a GARLATOBinaryReader on a public class, which would fail to compile if that reader type turns out to be internal.

Another home would be the reader class itself, since it already owns ValidateServerResponse. That class lives elsewhere and probably has other users, and catching every exception is a policy of these result parsers, not of a binary reader. Keeping the helper next to its three users makes the move easy to check and leaves the reader's contract untouched.

For the callback I use an anonymous delegate with a parameter named reader. The field-reading statements already refer to a variable of that name, so they carry over word for word, and they can still reach the members of their own object. The delegate's braces also sit at the same depth as those of the if block they replace, so the parsing code keeps its indentation and its comments. Action comes from System, which is already imported.

The order of events is what I have to protect. Process opens the reader inside the try, validates, and calls the delegate only when the error is empty, all under the same catch. The close stays after the catch and is not moved into a using block. With using inside the try, an exception thrown by Close would become the general error, whereas today it leaves the method. That may never happen, but a refactoring is no place to change it.

Take a program detail reply that passes validation and then holds the integer 7 and the string "Evening news". The present lines skip the integer, set Description to "Evening news", close the reader and return an empty string. Under the new lines Process sees the empty validation result and runs the delegate, which skips the 7 and stores the same text, and the empty string comes back. If the reply ends right after the integer, ReadString should throw, and both forms return "General Error Processing Results" with Description as it was.

Partial results deserve a second example. Suppose a lineup reply announces two channels that both carry the source ID "101". The first goes into Channels and then ChannelSources; on the second, Channels.Add throws before ChannelSources.Add runs. Today the caller gets the general error while each collection holds one entry. With the delegate the same statements run in the same order on the same object, the exception passes through the call into the catch in Process, and the outcome is identical.

A rejected reply is the simplest case. If ValidateServerResponse returns some text, such as "Bad account", the length is not 0, no field is read, and that text is returned unaltered. For the lineup this means the object is not marked dirty, as the comment there says that happens once the reply passes validation. For the broadcast types it means the list is not cleared. Process keeps both, because the delegate is simply never called.

The boolean needs care. The lineup and the program details pass false, the broadcast types pass true. I do not want to fold that into a default, because it would hide the one real difference in the frame. It becomes an explicit parameter whose comment says only that it is handed on to ValidateServerResponse; what the validation does with it is that method's business and I make no claim about it.

If opening the reader fails, for instance because data is null and the constructor presumably rejects that, the reader variable is still null when the catch has run. The existing null check covers this, and it moves into Process as it stands. The caller still receives the general error and not a second exception from the close step.

Nothing outside needs to follow. The ProcessResults methods keep their name, their MemoryStream parameter and their string result, and the main form's comparison of its proxy handler with BroadcastTypes.Instance does not depend on how a reply is parsed. The existing comments about clearing ServiceTypes before parsing and about marking the provider dirty remain true, so they can stay.

A test should pin down the frame through the public methods, not through the helper. For each of the three classes I would feed a valid reply and expect an empty string with the fields filled, a rejected one and expect the validation text with the object unchanged, and a truncated one and expect the general error. The repeated source ID is worth its own case, checking one entry in each collection, since that is where a reordering would show. Checking that the stream is closed afterwards would cover the last step, provided the reader closes its stream, which still has to be confirmed.

@@ -18,6 +18,43 @@
 namespace DraraRex.Data
 {
     /// <summary>
+    /// The handling shared by every server reply parsed in this file: open, validate, read the
+    /// fields, close and report. Each class supplies only the reading of its own fields.
+    /// </summary>
+    internal static class ServiceReply
+    {
+        /// <summary>
+        /// Validates the reply and, only when that gives no error, calls readFields with the open
+        /// reader. Returns an empty string on success, the validation error, or the general error
+        /// when anything throws on the way.
+        /// </summary>
+        /// <param name="data">The reply as received.</param>
+        /// <param name="validateFlag">Handed on to ValidateServerResponse.</param>
+        /// <param name="readFields">Reads the fields of one kind of reply.</param>
+        public static System.String Process(MemoryStream data, bool validateFlag,
+                                            Action<GARLATOBinaryReader> readFields)
+        {
+            GARLATOBinaryReader reader = null;
+            System.String strError = System.String.Empty;
+
+            try
+            {
+                reader = new GARLATOBinaryReader(data);
+                strError = reader.ValidateServerResponse(validateFlag);
+
+                // Whatever readFields stored before throwing is kept; nothing is rolled back.
+                if (strError.Length == 0) readFields(reader);
+            }
+            catch { strError = "General Error Processing Results"; }
+
+            // Outside the try, so an exception from Close is not turned into the general error.
+            if (reader != null) reader.Close();
+
+            return strError;
+        }
+    }
+
+    /// <summary>
     /// One provider and its lineup: Channels maps a source ID to its channel, while ChannelSources
     /// lists the same IDs in the order they were received.
     /// </summary>
@@ -174,15 +211,8 @@
 
         public System.String ProcessResults(MemoryStream data)
         {
-            GARLATOBinaryReader reader = null;
-            System.String strError = System.String.Empty;
-
-            try
-            {
-                reader = new GARLATOBinaryReader(data);
-                strError = reader.ValidateServerResponse(false);
-
-                if (strError.Length == 0)
+            return ServiceReply.Process(data, false,
+                delegate(GARLATOBinaryReader reader)
                 {
                     // Marked dirty as soon as the reply passes validation, before any channel is
                     // read.
@@ -215,13 +245,7 @@
                         Channels.Add(channel.SourceID, channel);
                         ChannelSources.Add(channel.SourceID);
                     }
-                }
-            }
-            catch { strError = "General Error Processing Results"; }
-
-            if (reader != null) reader.Close();
-
-			return strError;
+                });
         }
     }
 
@@ -471,26 +495,14 @@
 
         public System.String ProcessResults(MemoryStream data)
         {
-            GARLATOBinaryReader reader = null;
-            System.String strError = System.String.Empty;
-
-            try
-            {
-                reader = new GARLATOBinaryReader(data);
-                strError = reader.ValidateServerResponse(false);
-                if (strError.Length == 0)
+            return ServiceReply.Process(data, false,
+                delegate(GARLATOBinaryReader reader)
                 {
                     reader.ReadInt32(); //Ignored
                     // Only the description is taken from the reply; the other fields of this show
                     // keep their values.
                     Description = reader.ReadString();
-                }
-            }
-            catch { strError = "General Error Processing Results"; }
-
-            if (reader != null) reader.Close();
-
-			return strError;
+                });
         }
     }
 
@@ -535,14 +547,8 @@
 
         public System.String ProcessResults(MemoryStream data)
         {
-            GARLATOBinaryReader reader = null;
-            System.String strError = System.String.Empty;
-
-            try
-            {
-                reader = new GARLATOBinaryReader(data);
-                strError = reader.ValidateServerResponse(true);
-                if (strError.Length == 0)
+            return ServiceReply.Process(data, true,
+                delegate(GARLATOBinaryReader reader)
                 {
                     // Cleared before parsing, so on any failure the list stays empty until the
                     // next Instance access restores the defaults.
@@ -561,13 +567,7 @@
                     {
                         if (val.Length > 0) ServiceTypes.Add(val);
                     }
-                }
-            }
-            catch { strError = "General Error Processing Results"; }
-
-            if (reader != null) reader.Close();
-
-            return strError;
+                });
         }
     }
 }
